Loading rod data fails as soon as the save holds more rods or more hero choices than this build knows, which a save written by a newer build would do. Such saves should load. The extra rods and choices should survive being saved again, in the same layout. A hero whose saved choice is a rod this build lacks should use rod 0, and keep the saved choice on disk until a rod is picked for them. A choice matching no saved rod simply becomes rod 0. Counts above one hundred should still be refused.

The load path rebuilds both arrays and then trusts whatever counts the save carries. Construct makes eight rods and nine selections, and LoadRodInfo loops up to the saved count while indexing straight into those arrays. The comment beside the loop already says that a larger count throws. The remark about recreating the arrays with a new count suggests these sizes have grown before and will probably grow again, and that is exactly when a save from a newer build can meet an older one.

Take a save with nine rods. Under the present lines the loop fills rods 0 to 7, then reaches rods[8] and throws an IndexOutOfRangeException. The object is left with loaded rods and default selections, because the second section is never reached. A save with eight rods but ten selections gets a little further and throws at Selectedrod[9].

There is a quieter failure too. If the counts fit but a hero's saved selection is 12, the load succeeds and stores 12. Nothing complains until something looks up that hero's rod, far from the place where the bad value came in. Any tolerant load has to handle this case, because a save with a ninth rod is quite likely to have a hero who selected it.

The simplest answer would be to stop the loops at the array length, but that is wrong here. Both sections sit one after another under the same key "r", so unread rod entries would be taken for the selection count and everything after them would shift. The surplus has to be read even if nobody wants it, and the only thing in these lines that knows how to read a rod entry is LoadRodStatus.

Reading the surplus and throwing it away would fix the crash but lose progress. The player opens the save in the older build, it saves, and the newer rods are gone for good. So I keep the surplus rods and surplus selections in two private lists and write them back after the known ones. The counts written become the array length plus the list length, which is the same layout as today: a count, that many rod entries, a count, that many integers.

The other option is to let the arrays grow to the saved count. I reject that because rods is a public field, and growing it would hand the rest of the program rod types it has no data for. Keeping the arrays at eight and nine means other code meets the same sizes as now, and the surplus stays private to loading and saving.

A surplus entry needs a RodStatus to read into. Casting an index of 8 or more to RodType compiles, but the RodStatus constructor probably looks something up by type, so I build the holder with the type of rod 0. This assumes that LoadRodStatus and SaveRodStatus simply pass fields through and neither clamp by type nor write the type they were constructed with. That has to be checked in RodStatus before relying on the round trip.

For the selections I need two values per hero in the unusual case: the rod used now and the rod the save asked for. ParkedSelection holds the second one, with -1 meaning nothing is parked. With nine saved rods and hero 3 on rod 8, the load reads 8, sees that this build lacks it, parks 8 and sets the selection to 0. Saving then writes 8 for that hero, so the newer build finds its choice intact.

I only park an index that the save itself has a rod for. The rods are read first, so by the time selections are checked the number of surplus rods is known, and the upper bound is rods.Length plus SurplusRods.Count. With eight saved rods, the selection of 12 from before becomes 0 and is written back as 0. A negative value goes the same way. Keeping such a number would only preserve damage.

Rod 0 is the fallback because it is already what a hero with nothing chosen uses. Picking the longest unlocked rod instead would be a game decision that does not belong in a load routine, and it would make the result depend on upgrades. Rod 0 is probably unlocked for everyone, though nothing in the load checks that, and I leave lock state alone.

A parked choice must give way once somebody picks a rod, otherwise the save would override a deliberate switch. Both setters assign the selection directly today, so I route them through one small helper that stores the index and clears the parked value. If hero 3 is moved to rod 2 after the load, the next save writes 2. Picking rod 0 again also counts as a choice. HeroContainer force-unlocks SuperRod on its winner rods and then selects it for WinnerGuy, and that sequence still stores the same index. The setters keep their signatures and still set JustSwitchedRod.

Tolerance needs a limit. Today a corrupted count of two billion dies on the ninth rod, while a loop that appends to a list would keep going until memory or the reader gives out. So each count is checked before its section is read, and anything above 100 throws an IndexOutOfRangeException, the same type an oversized count produces now. A hundred leaves plenty of room above eight and nine. Zero or negative counts still skip the loop and leave defaults, and a save with six rods still leaves rods 6 and 7 as constructed.

Loading twice into the same object must not pile up surplus. Construct already runs at the start of every load, so it is the natural place to create the lists and reset the parked values. It also means a freshly built RodInfo has nothing extra and writes exactly eight rods and nine selections. Inventory holds an array of nine RodInfo objects and probably has its own count to worry about when a hero is added. That is a separate check, and this class can only vouch for its own records.

A test should write a stream with nine rods and ten selections, one of them 8, load it, and confirm that the affected hero reports rod 0, that rods still has length eight and that whatever follows in the stream is still read correctly. Saving should reproduce the stream value for value. Further cases should pin a selection of 12 with eight rods, a re-pick after loading, a count of 101, a short save, and a second load that brings no surplus. An ordinary save with eight and nine entries should come back unchanged, since that is the case nearly every player has.

@@ -3,7 +3,9 @@
  * heroes has selected, indexed by Hero_Or_FriendName. Most getters look up the hero's selected rod
  * index and forward to that RodStatus. UpgradeOrBuyTHisRod upgrades an unlocked rod or buys a
  * locked one with coins. Saving writes the rod states then the selections under one key, and
- * loading rebuilds both arrays before reading them back in that order.
+ * loading rebuilds both arrays before reading them back in that order. A save may hold more rods
+ * or heroes than this build knows: the surplus is kept aside on load, never shown to the rest of
+ * the game, and written back on the next save so that a newer build finds it again.
  */
 using DesertIslandFishing.FishingGameMode.GameController;
 using DesertIslandFishing.GeneralUI.ObjectiveSystem;
@@ -12,6 +14,7 @@
 using DesertIslandFishing.Utils.Analytics_Folder;
 using SEngine;
 using System;
+using System.Collections.Generic;
 using ObjectiveIcon = DesertIslandFishing.GeneralUI.ObjectiveSystem.ObjectiveIcon;
 
 namespace DesertIslandFishing.PlayerDir.HeroData
@@ -20,12 +23,52 @@
     {
 
 
+        const int RodCount = 8;
+        const int HeroCount = 9;
+
+        /// <summary>
+        /// The rod a hero uses when nothing is chosen, or when the saved choice can not be used.
+        /// </summary>
+        const int DefaultRod = 0;
+
+        /// <summary>
+        /// Marks a hero in ParkedSelection who has no parked choice.
+        /// </summary>
+        const int NothingParked = -1;
+
+        /// <summary>
+        /// A saved count above this is treated as a damaged save, not as a newer one.
+        /// </summary>
+        const int MaxSavedEntries = 100;
+
+
+        /// <summary>
+        /// Only the rods this build knows. Surplus rods from a save are never added here.
+        /// </summary>
         public RodStatus[] rods;
         /// <summary>
         /// One rod index per hero; each starts at 0, so a hero with nothing chosen uses rod 0.
         /// </summary>
         int[] Selectedrod;
 
+        /// <summary>
+        /// One entry per hero: the saved choice of a rod this build does not have, or
+        /// NothingParked. The hero uses DefaultRod meanwhile, and the parked choice is what gets
+        /// saved until a rod is picked for that hero.
+        /// </summary>
+        int[] ParkedSelection;
+
+        /// <summary>
+        /// Rods found in the save beyond the ones this build knows, in saved order.
+        /// </summary>
+        List<RodStatus> SurplusRods;
+
+        /// <summary>
+        /// Rod choices found in the save for heroes beyond the ones this build knows, in saved
+        /// order. They are carried as they are and never checked.
+        /// </summary>
+        List<int> SurplusSelections;
+
 
 
 
@@ -36,12 +79,22 @@
 
         /// <summary>
         /// Array sizes are fixed here; LoadRodInfo calls it again so a load always starts from
-        /// these sizes and defaults.
+        /// these sizes and defaults, with nothing left over from an earlier load.
         /// </summary>
         void Construct()
         {
-            Selectedrod = new int[9];
-            rods = new RodStatus[8];
+            SurplusRods = new List<RodStatus>();
+            SurplusSelections = new List<int>();
+
+            Selectedrod = new int[HeroCount];
+            ParkedSelection = new int[HeroCount];
+            for (int i = 0; i < HeroCount; i++)
+            {
+                Selectedrod[i] = DefaultRod;
+                ParkedSelection[i] = NothingParked;
+            }
+
+            rods = new RodStatus[RodCount];
             for (int i = 0; i < rods.Length; i++)
             {
                 rods[i] = new RodStatus((RodType)i);
@@ -58,6 +111,9 @@
 
 
 
+        /// <summary>
+        /// Covers the rods this build knows; surplus rods carried from a save have no index here.
+        /// </summary>
         public RodStatus GetRod(int Index)
         {
 
@@ -194,7 +250,7 @@
             GameControllerManager.ResetGameStateForOpeninTab(player);
 
 
-            Selectedrod[(int)player.herocontainer.GetSelectedHero()] = RodIndex;
+            SelectRod((int)player.herocontainer.GetSelectedHero(), RodIndex);
 
 
             player.livestats.JustSwitchedRod = true;
@@ -204,7 +260,7 @@
         public void SetSeletcedROdForSpecificHero(Hero_Or_FriendName hero, int RodIndex, Player player)
         {
 
-            Selectedrod[(int)hero] = RodIndex;
+            SelectRod((int)hero, RodIndex);
             player.livestats.JustSwitchedRod = true;
         }
 
@@ -216,6 +272,21 @@
 
 
 
+        /// <summary>
+        /// Every new choice goes through here. It replaces a parked choice too, so the next save
+        /// holds the rod that was picked and not the one the save came with.
+        /// </summary>
+        void SelectRod(int HeroIndex, int RodIndex)
+        {
+            Selectedrod[HeroIndex] = RodIndex;
+            ParkedSelection[HeroIndex] = NothingParked;
+        }
+
+
+
+        /// <summary>
+        /// The rod in use now. A parked choice is not reported here; the hero has DefaultRod then.
+        /// </summary>
         public int GetCurrentHerosRodIndex(Player player)
         {
             return Selectedrod[(int)player.herocontainer.GetSelectedHero()];
@@ -352,37 +423,156 @@
         {
             // Both sections share the key "r"; the order of rods first, then selections, must
             // match LoadRodInfo.
-            writer.WriteInt("r", rods.Length);
+            SaveRods(writer);
+            SaveSelections(writer);
+        }
+
+
+        /// <summary>
+        /// The count covers the surplus rods as well, which follow the known ones just as they
+        /// did in the save they came from.
+        /// </summary>
+        void SaveRods(Writer writer)
+        {
+            writer.WriteInt("r", rods.Length + SurplusRods.Count);
             for (int i = 0; i < rods.Length; i++)
             {
                 rods[i].SaveRodStatus(writer);
             }
 
-            writer.WriteInt("r", Selectedrod.Length);
+            for (int i = 0; i < SurplusRods.Count; i++)
+            {
+                SurplusRods[i].SaveRodStatus(writer);
+            }
+        }
+
+
+        /// <summary>
+        /// Same layout as the rods: known heroes first, then the surplus ones.
+        /// </summary>
+        void SaveSelections(Writer writer)
+        {
+            writer.WriteInt("r", Selectedrod.Length + SurplusSelections.Count);
             for (int i = 0; i < Selectedrod.Length; i++)
             {
-                writer.WriteInt("r", Selectedrod[i]);
-            }
+                writer.WriteInt("r", GetSelectionToSave(i));
+            }
+
+            for (int i = 0; i < SurplusSelections.Count; i++)
+            {
+                writer.WriteInt("r", SurplusSelections[i]);
+            }
+        }
+
+
+        /// <summary>
+        /// A parked choice wins over the rod in use, which is only a stopgap in that case.
+        /// </summary>
+        int GetSelectionToSave(int HeroIndex)
+        {
+            if (ParkedSelection[HeroIndex] != NothingParked)
+            {
+                return ParkedSelection[HeroIndex];
+            }
+
+            return Selectedrod[HeroIndex];
         }
 
         public void LoadRodInfo(Reader reader)
         {
             Construct(); //recreate arrays with new count
+
+            // The rods must come first: they are first in the save, and checking a selection
+            // needs to know how many surplus rods there are.
+            LoadRods(reader);
+            LoadSelections(reader);
+        }
+
+
+        /// <summary>
+        /// A smaller saved count leaves the remaining rods at their defaults. Surplus rods are
+        /// read in full, since the selections follow directly after them.
+        /// </summary>
+        void LoadRods(Reader reader)
+        {
+            int Count = ReadSavedCount(reader);
+            for (int i = 0; i < Count; i++)
+            {
+                if (i < rods.Length)
+                {
+                    rods[i].LoadRodStatus(reader);
+                }
+                else
+                {
+                    // This build has no type for the rod, so the holder is made with a known one.
+                    RodStatus surplus = new RodStatus((RodType)DefaultRod);
+                    surplus.LoadRodStatus(reader);
+                    SurplusRods.Add(surplus);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The selections have their own saved length; a smaller one leaves the remaining heroes
+        /// on their default rod.
+        /// </summary>
+        void LoadSelections(Reader reader)
+        {
+            int Count = ReadSavedCount(reader);
+            for (int i = 0; i < Count; i++)
+            {
+                if (i < Selectedrod.Length)
+                {
+                    reader.ReadInt("r", ref Selectedrod[i]);
+                    ReplaceUnusableSelection(i);
+                }
+                else
+                {
+                    int surplus = 0;
+                    reader.ReadInt("r", ref surplus);
+                    SurplusSelections.Add(surplus);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the hero on DefaultRod when the loaded choice is no rod of this build. The choice
+        /// is parked if it names one of the surplus rods; any other value is dropped.
+        /// </summary>
+        void ReplaceUnusableSelection(int HeroIndex)
+        {
+            int SavedRod = Selectedrod[HeroIndex];
+
+            if (SavedRod >= 0 && SavedRod < rods.Length)
+            {
+                return;
+            }
+
+            if (SavedRod >= rods.Length && SavedRod < rods.Length + SurplusRods.Count)
+            {
+                ParkedSelection[HeroIndex] = SavedRod;
+            }
+
+            Selectedrod[HeroIndex] = DefaultRod;
+        }
+
+
+        /// <summary>
+        /// Throws on a count no real save would have, before any entry of the section is read.
+        /// </summary>
+        int ReadSavedCount(Reader reader)
+        {
             int Count = 0;
-            // A saved count above the array sizes (8 rods, 9 selections) throws; a smaller count
-            // leaves the remaining entries at their defaults.
             reader.ReadInt("r", ref Count);
-            for (int i = 0; i < Count; i++)
-            {
-                rods[i].LoadRodStatus(reader);
-            }
-
-            // Count is reused for the selection section, which has its own saved length.
-            reader.ReadInt("r", ref Count);
-            for (int i = 0; i < Count; i++)
-            {
-                reader.ReadInt("r", ref Selectedrod[i]);
-            }
+
+            if (Count > MaxSavedEntries)
+            {
+                throw new IndexOutOfRangeException("Saved rod info has too many entries: " + Count);
+            }
+
+            return Count;
         }
 
         #endregion saving
